The most sensitive value per defect class can only be merged across all sensitivity sets of a reel. When one set is strict and applies only to a narrow masked strip, its value stands for the full width, so a single lane cannot be judged by the sets that apply there. Please make it possible to get these merged values for a chosen selection of sets, and to ask mask data which sets its inspected areas use between a left and a right position. The existing query over all sets must keep giving the same results.

GetClassSensValues takes only the defect class definition. Its loop goes over sensSets.Values, so every set in the collection competes for each class, and the id under which a set is stored plays no part in the merge. The summary gives the rule by example: class X, which is not ML, with values 3 and 2 gives 2, and class Y with ML and values 3 and 5 gives 5. That is a sound answer for the reel as a whole, but it is the only answer on offer.

The need comes from masks. A mask area carries a sensSetId and has a left-to-right extent, which IsRelevant already tests against an interval. So the information about which set applies where exists, yet nothing in these places carries it from the mask side to the merge. I know that calcDefaultAssigns works with both an InspectionSensitivitySets and lane data, so a lane-wise view of sensitivity is a natural question for this program, though whether that method should use it is a separate decision that I leave alone.

I split the feature along the existing class boundary. The sensitivity collection learns to merge over a given selection of ids, and the mask data learns to name the ids its areas use in an interval. A caller joins the two by passing one result into the other. The alternative is to hand the mask data and the interval straight to the merge, but then the sensitivity collection would have to know about geometry, and a caller with ids from some other source could not use it.

For the merge I keep the one-argument GetClassSensValues and let it call a two-argument version with null, where null means every set takes part. The body exists once, so the full and the restricted merge cannot drift apart in how they treat ML. The loop now walks the dictionary entries instead of only the values, because it needs the key to check the selection. A set that is not selected is skipped before any class is looked at, and a selected one goes through the same inner loop as before.

Take set A with value 3 and set B with value 2 for class X, and 3 and 5 for the ML class Y. Today the only call returns 2 for X and 5 for Y, even if B applies to nothing but a strip at the edge. With the selection holding only A, the new version returns 3 for both classes. With only B it returns 2 and 5, and with null it returns 2 and 5 as the existing call does.

An empty selection has to differ from null. If a lane has no inspected area with a set, the mask side yields an empty list, and falling back to all sets would silently bring back the very value the caller wants to avoid. So an empty selection skips every set and gives an empty dictionary, provided the definition and the sets exist. Ids that the collection does not know simply match no key, so they add nothing and raise nothing.

On the mask side, IsInspectedWithSensSet sits next to IsRelevant and decides for one area. A no-inspection area is left out even if it still carries an id, since no set is applied there, and an area whose sensSetId is null has nothing to contribute. Everything else is left to IsRelevant, so the meaning of touching or crossing an interval stays in one place. How IntersectsWith treats an area that only touches the border is still to be checked, and I do not want to define it a second time.

GetSensSetIds then collects the ids in property order and keeps each one once. It starts from GetAllProperties, which should hand back only valid areas, and it checks for null because that method can return null. The result is never null itself, so it can go directly into the merge. Validity probably depends on the positions being completed, so asking before completion may well give an empty list. Callers should ask afterwards.

One limit I accept on purpose is overlap. An area that lies entirely behind another with a higher z-order, or behind a no-inspection area, still counts for the interval. Working out the visible remainder would need real rectangle subtraction, and the position along the reel would matter too. The summary of GetSensSetIds says so. The effect is that the merged value can be more sensitive than what is really applied, never less sensitive because of a hidden area.

A test should pin that the one-argument call equals the two-argument call with null, that selecting only A gives 3 for X, and that an empty selection gives an empty dictionary. For masks it should cover two areas sharing one id, a no-inspection area, an area without an id and an area outside the interval, expecting the shared id once. The signature that callers use today is unchanged, and no serialized member is touched. The comment at the top describes the merge as running across all sets, so I widen it to match.

@@ -2,7 +2,8 @@
  * Holds the serializable inspection settings for a reel: named sensitivity sets kept by id, mask
  * data made of area properties, and display data for image masks. Position updates pass down from
  * each collection to its elements, and the sensitivity collection can merge, per defect class, the
- * most sensitive value across all sets. Mask data completes each property's coordinates and range
+ * most sensitive value across all sets or only across selected ones. Mask data can name the sets
+ * its areas use between a left and a right position. It completes each property's coordinates and range
  * by chaining each property to the next one and the last one to the end-of-validity position. It
  * then records, per property, what changed compared with its neighbour, walking forward or
  * backward by the turn direction mode. Properties defined only by ellipse parameters get an
@@ -226,6 +227,17 @@
         /// </summary>
         public Dictionary<string, double> GetClassSensValues(InspectionDefectClassDefinition def)
         {
+            // No selection given: every set of the collection takes part.
+            return GetClassSensValues(def, null);
+        }
+
+        /// <summary>
+        /// Same merge, restricted to the sets whose ids are in sensSetIds. A null selection means
+        /// all sets, an empty one gives an empty result, and ids unknown to the collection add
+        /// nothing. Example: class X non-ML with 3 in set A and 2 in set B gives 3 for A alone.
+        /// </summary>
+        public Dictionary<string, double> GetClassSensValues(InspectionDefectClassDefinition def, ICollection<string> sensSetIds)
+        {
             // defect class id refers to defect class index (indizes) AND defect class
             if (def != null)
             {
@@ -239,8 +251,13 @@
                     double leastSensVal;
                     double leastSensWarnThres;
 
-                    foreach (InspectionSensSet sensSet in sensSets.Values)
+                    foreach (KeyValuePair<string, InspectionSensSet> set in sensSets)
                     {
+                        // Sets outside the selection must not compete for the most sensitive value.
+                        if ((sensSetIds != null) && !sensSetIds.Contains(set.Key)) continue;
+
+                        InspectionSensSet sensSet = set.Value;
+
                         foreach (KeyValuePair<string, InspectionDefClass> defClass in allDefClasses)
                         {
                             // getMinMaxVal returns false when the set has no valid list or does
@@ -479,6 +496,18 @@
         }
 
         /// <summary>
+        /// Tells whether the area applies a sensitivity set within the interval from left to right;
+        /// no-inspection areas and areas without an assigned set never do.
+        /// </summary>
+        internal bool IsInspectedWithSensSet(double left, double right)
+        {
+            // A no-inspection area may still carry an id, but that set is not applied there.
+            if (noInspectFlag || (sensSetId == null)) return false;
+
+            return IsRelevant(left, right);
+        }
+
+        /// <summary>
         /// Tells whether the area crosses the interval from left to right; without coordinates it
         /// never does.
         /// </summary>
@@ -841,6 +870,31 @@
         }
 
         /// <summary>
+        /// Ids of the sensitivity sets used by the valid, inspected areas between left and right,
+        /// each id once and in property order; never null. Overlap is not resolved, so an area
+        /// hidden behind one with a higher z-order still counts.
+        /// </summary>
+        public List<string> GetSensSetIds(double left, double right)
+        {
+            List<string> sensSetIds = new List<string>();
+            List<InspectionMaskProperties> validProperties = GetAllProperties();
+
+            if (validProperties != null)
+            {
+                foreach (InspectionMaskProperties singleMaskProperty in validProperties)
+                {
+                    if (singleMaskProperty.IsInspectedWithSensSet(left, right)
+                        && !sensSetIds.Contains(singleMaskProperty.SensSetId))
+                    {
+                        sensSetIds.Add(singleMaskProperty.SensSetId);
+                    }
+                }
+            }
+
+            return sensSetIds;
+        }
+
+        /// <summary>
         /// True only when at least one property passes IsValid.
         /// </summary>
         internal bool IsValid()
